When the gun misses, White's dialogue plays, but its script is scattered through the update code. One line's wording and hold time sit where the pause ends and the other's sit in the fade-out handling. A hard-coded count decides whether another line follows, and comments repeat the durations. Adding, reordering or retiming a line means touching all of these consistently, and a slip can silently drop a line. Make the miss dialogue an ordered script kept in one place and played through to its end, whatever its length. The current wording, timing, input lock and move to Grave must stay the same.

The miss dialogue is a small script of two lines, yet nothing in the code presents it as one. The first line is loaded at the end of the two-second pause in FAILED, where its text, its 5-second hold, its index and its starting alpha are all assigned by hand. The second is loaded inside the fade-out handling, in case 0 of a switch on m_text_index, with its own text and a 6-second hold. To read the conversation in order I have to follow the state machine.

The decision about what follows a line is spread out as well. The switch gives each index its own behaviour: 0 queues the second line, 1 locks input and activates trigger 1. After the switch, a separate check on m_text_index <= 1 decides whether to go back to FADE_IN. That literal 1 is really the index of the last line, but it has no tie to the texts it counts, and the summary on the fields repeats the count by describing 2 as the finished value.

That arrangement is easy to break. Suppose I want a third line: I make case 1 load it and set the index to 2, then move the ending into a new case 2. If I forget the bound, 2 <= 1 is false, so the state stays at FADE_OUT with alpha at 0. On the next update alpha is still at or below zero, case 2 runs, and the ending fires. The new line is loaded and never seen, with no error to point at the cause.

The variable parts of a line are only its text and its hold. Everything else about starting one is identical: alpha begins at 0 and the phase becomes FADE_IN. So I want an ordered array of text and hold pairs, MISS_LINES, and one method, StartLine, that takes an index and sets all five pieces of playback state together. Both places that begin a line then go through the same method and cannot drift apart.

A small nested struct with two public fields is enough for an entry. Two parallel arrays, one of strings and one of durations, would avoid the type but bring back the very problem I am removing, since their lengths and order would have to be kept in step by hand. Object initialisers keep each text beside its hold, so the script reads top to bottom. The array is static readonly because the script belongs to the scene and not to a particular instance.

I also consider keeping the switch and only moving the strings into constants. That tidies the wording but leaves one case per line and the literal bound, which is where the risk lies. Going the other way, a general dialogue class for other views is more than this scene calls for. I have no evidence here of what other views need, so the script stays private to this one.

With the array in place, the end of a fade-out becomes a single question: is m_text_index + 1 less than MISS_LINES.Length? If so, StartLine takes the next index. If not, the ending runs. Case 0 and case 1 both disappear, and so does the follow-up check, because the length of the array now supplies the bound. A third entry needs nothing beyond being written down.

For the two current lines the steps come out the same. Take the first line finishing, with alpha at 0.05 and an elapsed time of 0.1 seconds. Alpha falls to about -0.05 and is clamped to 0. Today case 0 sets the index to 1, the hold to 6 seconds and the second text, and 1 <= 1 sends the phase back to FADE_IN. Under the new condition, 0 + 1 < 2 holds, so StartLine( 1 ) assigns those same values and the same phase.

Now take the second line finishing. Today case 1 raises the index to 2, keeps FADE_OUT, clears the cursor, inventory and input flags and activates trigger 1; 2 <= 1 then fails. With the array, 1 + 1 < 2 is false, so the other branch clears the same three flags in the same order and activates the same trigger. The player is handed on to Grave at the same moment as before.

The one internal difference is where the sequence rests. At present it stays in FADE_OUT, and each later update clamps alpha to 0 again and falls through a switch with no case for 2. If I kept FADE_OUT without a finished index, the new condition would be false every frame and the trigger would be activated repeatedly. So the ending sets TEXT_STATE.WAIT before it activates the trigger. WAIT is already documented as the idle phase, and alpha is left at 0, so the last line stays invisible.

The start of the dialogue needs equal care. The FAILED branch only acts while m_timer is above zero, so the call to StartLine( 0 ) happens once, on the update that takes the timer to zero or below. Resting in WAIT afterwards does not restart anything, because that outer check on the timer no longer passes. The text switch comes after the phase switch in the same update, so the first line still begins fading on the frame in which it is loaded, just as it does now.

StartLine sets alpha to 0 although the fade-out branch has just clamped it. For the second line that is redundant, but the first line is started from another place, and having the method own the full starting state is safer than relying on its callers. I keep the clamp because the ending does not go through StartLine and still needs alpha to finish exactly at 0. The hold is a TimeSpan, so copying it into m_text_timer leaves the array entry untouched when the timer counts down.

Several comments become false or fragile with this. The opening description says two lines, the field summary explains the finished value 2, and the TEXT_STATE summary mentions WAIT only before the dialogue starts. The timing comment spells out 7 and 8 seconds, which would go stale on the first retiming. I state the rule instead: one second in, the hold, one second out. For the present holds of 5 and 6 seconds that still gives about 7 and 8.

A test should drive the miss path with small fixed steps and check that both texts appear in order, each reaching full alpha, with the first held for 5 seconds and the second for 6. It should then check that trigger 1 is activated exactly once and stays so over many further updates, since that is the part the new resting phase protects. A menu test already expects the active trigger to lead to a view named ShootOW, and neither that name nor the constructor changes, so it should be unaffected.

@@ -3,8 +3,9 @@
  * animation runs; at frame 5 the outcome is chosen from Game.SHOW_EXTRAS_ENDING and, when that is
  * 0, from whether the inventory holds GunLoaded. A shot shows a 100 ms flash, then m_ow_dead until
  * the animation stops, and trigger 0 moves to OWDead1. A miss clicks, freezes the gun and, after
- * two seconds, fades two dialogue lines in and out before trigger 1 moves to Grave. m_timer is
- * shared by the wait, flash and miss pauses, so each phase reloads it before counting down.
+ * two seconds, fades each line of MISS_LINES in and out in order before trigger 1 moves to Grave.
+ * m_timer is shared by the wait, flash and miss pauses, so each phase reloads it before counting
+ * down.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,27 @@
         SoundEffect m_gun_shoot;
 
         /// <summary>
-        /// Holds the current dialogue line, its fade alpha from 0 to 1, which line is showing (2
-        /// once both are done), and the time left at full alpha.
+        /// One line of dialogue and the time it stays at full alpha between its two fades.
+        /// </summary>
+        struct DialogueLine
+        {
+            public String m_text;
+            public TimeSpan m_hold;
+        };
+
+        /// <summary>
+        /// The dialogue played after a miss, in order. Trigger 1 fires once the last line has faded
+        /// out, so lines can be added, removed or retimed here alone.
+        /// </summary>
+        static readonly DialogueLine[] MISS_LINES =
+        {
+            new DialogueLine { m_text = "White: You're a fool, Jim!", m_hold = new TimeSpan( 0, 0, 5 ) },
+            new DialogueLine { m_text = "White: Now, you and your family will suffer!", m_hold = new TimeSpan( 0, 0, 6 ) }
+        };
+
+        /// <summary>
+        /// Holds the current dialogue line, its fade alpha from 0 to 1, its index in MISS_LINES,
+        /// and the time left at full alpha.
         /// </summary>
         String m_text = "";
         float m_text_alpha;
@@ -48,7 +68,8 @@
 
         /// <summary>
         /// Dialogue fade phases. WAIT is the default and leaves the text switch in Update idle
-        /// until the miss path sets FADE_IN.
+        /// until the miss path starts a line; the text returns to it once the last line has faded
+        /// out.
         /// </summary>
         enum TEXT_STATE
         {
@@ -143,6 +164,18 @@
         public override bool HandleUseEvent( string s_event )
         {
             return base.HandleUseEvent( s_event );
+        }
+
+        /// <summary>
+        /// Loads the given line of MISS_LINES, fully transparent, and begins its fade-in.
+        /// </summary>
+        void StartLine( int index )
+        {
+            m_text_index = index;
+            m_text = MISS_LINES[ index ].m_text;
+            m_text_timer = MISS_LINES[ index ].m_hold;
+            m_text_alpha = 0.0f;
+            m_text_state = TEXT_STATE.FADE_IN;
         }
 
         public override void Update( TimeSpan elapsed )
@@ -275,24 +308,18 @@
                     {
                         m_timer -= elapsed;
 
-                        // After the two-second pause, the first line is loaded with alpha 0 and a
-                        // 5-second hold, and its fade-in begins.
+                        // After the two-second pause, the dialogue starts with its first line.
                         if ( m_timer.TotalSeconds <= 0 )
                         {
-                            m_text_alpha = 0;
-                            m_text_state = TEXT_STATE.FADE_IN;
-                            m_text = "White: You're a fool, Jim!";
-                            m_text_index = 0;
-
-                            m_text_timer = new TimeSpan( 0, 0, 5 );
+                            StartLine( 0 );
                         }
                     }
                 }
                 break;
             }
 
-            // Alpha moves by the elapsed seconds, so each fade takes one second. The first line is
-            // visible for 1 + 5 + 1 = 7 seconds and the second for 1 + 6 + 1 = 8 seconds.
+            // Alpha moves by the elapsed seconds, so each fade takes one second. A line is visible
+            // for one second of fade-in, its m_hold, and one second of fade-out.
             switch ( m_text_state )
             {
                 case TEXT_STATE.FADE_IN:
@@ -326,39 +353,22 @@
                     {
                         m_text_alpha = 0.0f;
 
-                        // When a fade-out ends, m_text_index decides what comes next: after the
-                        // first text, the second is queued with a 6-second hold; after the second,
-                        // input is locked and trigger 1 fires. There is no case for 2, so once the
-                        // sequence is done each frame just re-clamps alpha at 0.
-                        switch ( m_text_index )
-                        {
-                            case 0:
-                            {
-                                m_text_index = 1;
-                                m_text_timer = new TimeSpan( 0, 0, 6 );
-                                m_text = "White: Now, you and your family will suffer!";
-                            }
-                            break;
-
-                            case 1:
-                            {
-                                m_text_index = 2;
-                                m_text_state = TEXT_STATE.FADE_OUT;
-
-                                m_game.m_show_cursor = false;
-                                m_game.m_inventory_enabled = false;
-                                m_game.m_input_enabled = false;
-
-                                m_game.ActivateTrigger( m_triggers[ 1 ] );
-                            }
-                            break;
-                        }
-
-                        // Only indices 0 and 1 restart the fade-in; index 2 leaves the state at
-                        // FADE_OUT, which ends the sequence.
-                        if ( m_text_index <= 1 )
-                        {
-                            m_text_state = TEXT_STATE.FADE_IN;
+                        // When a fade-out ends, the next line starts if there is one. After the
+                        // last line, input is locked and trigger 1 fires; going back to WAIT keeps
+                        // the trigger from being activated again on later frames.
+                        if ( m_text_index + 1 < MISS_LINES.Length )
+                        {
+                            StartLine( m_text_index + 1 );
+                        }
+                        else
+                        {
+                            m_text_state = TEXT_STATE.WAIT;
+
+                            m_game.m_show_cursor = false;
+                            m_game.m_inventory_enabled = false;
+                            m_game.m_input_enabled = false;
+
+                            m_game.ActivateTrigger( m_triggers[ 1 ] );
                         }
                     }
                 }
